The CNTK deployment node scores only the first attached model. If that model does not expose its model data, the run fails even when a usable model is attached behind it. Score the first attached model that does, and keep today's errors for running a node that has none.

Model comparison has related problems. It gets every attached model back although only one produced the predictions, and it aborts with an exception when nothing can be scored. It should receive only the scored model. Without usable input, model or dependent variable, it should get the failure code, empty outputs and no scoring run.

The node treats position zero of the attached models as the model to score. ExecuteMe pulls the set through ModelsWithProviderNode, rejects a null or empty set, rejects an analysis error, and then tests only pmml_models[0] for IModelForModelComparison. If that element fails the test it throws "Not correct format of model." without looking at the rest. So the order in which models arrive decides whether the node works at all, and nothing in these lines gives the user a hint about that.

The comparison path inherits this and adds a mismatch of its own. DependentPredictorSpreadsheet takes its models output straight from ExecuteMe, which hands out the whole array. The predictions, however, come from one network built from one model's PMML. With two attached models, the caller receives two models and the predictions of one, and nothing tells it which belongs to them. Statistics that count or describe models are then probably computed over a set that does not match the prediction column.

The third problem is the failure contract. The comment in DependentPredictorSpreadsheet promises that any missing piece yields a failure code instead of an exception, so that the comparison can skip the node. The check under that comment runs after ExecuteMe, and ExecuteMe throws when no model is attached. The models == null part of the condition therefore never gets its chance, and a node without a model raises an exception out of a method that is meant to return a status.

All three come from one cause: choosing the model and scoring it live in a single method that can only answer by throwing. I want them apart. One private method, FindModelToScore, looks through the attached set and returns either a model or the reason there is none. Another, ScoreModel, takes the chosen model and runs it. Each of the two entry points then decides for itself what a missing model means.

For ExecuteModelBase it still means an exception. Somebody running the node needs to read why nothing came out, so the reason goes into a plain Exception, as now. The three texts that can occur keep their order: the message for no attached models, then the analysis error message, then "Not correct format of model." The "No model found." branch goes away, since the earlier empty check already makes it unreachable.

For DependentPredictorSpreadsheet a missing model means StatusCodes.FAILED. The obvious shortcut is a try and catch around the existing call, and I reject it. It would also swallow genuine scoring failures, such as PMML that cannot be turned into a network, and report them as a node that merely has nothing to offer. With selection separated, only the selection outcome becomes a status, and whatever goes wrong inside ScoreModel still surfaces as an exception. The price is that the reason text is dropped on this path; the user still gets it by running the node.

I also consider scoring every attached model and returning one prediction column for each. The predicted output is an array, so the signature would allow it. But two networks trained on the same target probably produce columns with the same name, and the predicted array identifies columns only by name. That would need a naming scheme agreed with the comparison code, so I keep to one model per run and make the result consistent with it.

The selection rule is the test the code already applies, moved from the first element to all of them in order. Take an attached set of X and N, where X does not implement IModelForModelComparison and N does. Today the check on X fails and the run ends with "Not correct format of model." With the loop, X is passed over, N is returned, and the network is created from N's PMML. For a set of N and X the first element already qualifies, so N is scored both before and after.

A null element is covered by the same test, because the is operator gives false for null. A set holding a single null fails with the format message today, and the loop finds nothing and gives the same message. What the loop does not do is judge whether the PMML describes a CNTK network. A foreign model that exposes its data and comes first is still picked, and CreateFrom has to deal with it as it does now. I would rather not guess at the PMML format here.

For two usable models A and B, the comparison today gets a models array of length two alongside A's predictions. With the change it gets an array of length one holding A. The dependent variable lookup also sees just that one model, so it answers for the model that is actually scored. The array keeps its element type, so callers compile unchanged, but code that relied on seeing all attached models here would notice; that deserves a look at the comparison code.

The order of checks in DependentPredictorSpreadsheet matters too. At present the input is examined only after a complete scoring run, and so is the dependent variable name, although neither depends on the predictions. I move both in front of ScoreModel. A node with an empty input array then returns FAILED without building a network. The first array element is checked as well: today, one that is not an InputDescriptor leads to a null dereference on DataSource, and it now counts as missing input.

I assign the models output only at the end, next to predicted. Today a missing dependent variable name returns FAILED with the models already filled in, which is a half answer. With a local array until the end, every FAILED return leaves all four outputs null, which is easier to document and to rely on. The check for a null output descriptor stays after scoring, because only the run can tell.

Outside callers are little affected. The shared support code checks whether the model node it receives is a CNTKDeployment, and the class keeps its name and its interfaces, so that test still holds. ExecuteMe is private and both of its uses move to the new methods, so it can disappear. The class summary and the summary of DependentPredictorSpreadsheet should state the rule of one scored model, since it is otherwise only discoverable by reading the loop.

Tests should pin down the selection first: an unusable model followed by a usable one scores the second, and a set with no usable model still throws the format message when the node is run. For the comparison, no attached model and an empty input array should each return FAILED with four null outputs and no scoring. Two usable models should return exactly one, the first. A last case should make scoring itself throw and check that the exception still reaches the caller, so that nobody later widens the status code to cover real faults.

@@ -20,7 +20,8 @@
     using AlreRen.DataMinerNodes.ViewModel.CNTK;
 
     /// <summary>
-    /// CNTK Node for rapid deployment (scoring new data)
+    /// CNTK Node for rapid deployment (scoring new data).
+    /// One model is scored per run: the first attached model that exposes its model data.
     /// </summary>
     [Guid("c9e2a0bf-3d45-11d4-9ff4-00c04fa0d540")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -120,47 +121,66 @@
         /// <param name="ppOutputData">Output data</param>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
-            // The models found while executing are discarded here; only the output descriptor is
-            // returned to the workflow.
             ppOutputData = null;
-            IModelComparisonFunctionBase[] modelComparer = null;
-            this.ExecuteMe(DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, out ppOutputData, out modelComparer);
-        }
-
-        private void ExecuteMe(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData, out IModelComparisonFunctionBase[] pmml_models)
-        {
-            ppOutputData = null;
+            string reason = null;
+            IModelComparisonFunctionBase scoredModel = this.FindModelToScore(DataMiner, pThisNode, out reason);
+
+            // Running the node raises the reason; the model comparison gets a status code instead.
+            if (scoredModel == null)
+            {
+                throw new Exception(reason);
+            }
+
+            this.ScoreModel(scoredModel, DataMiner, pThisNode, inputDescriptorArray, pResultsDocs, out ppOutputData);
+        }
+
+        /// <summary>
+        /// Finds the attached model to score. Returns null and the reason when there is none.
+        /// </summary>
+        private IModelComparisonFunctionBase FindModelToScore(IDMNodeHelper DataMiner, DataMinerNode pThisNode, out string reason)
+        {
+            reason = null;
             AnalysisModelsSupport.ErrorCodes analysisError = AnalysisModelsSupport.ErrorCodes.None;
 
             // Pulls the models supplied by the provider node; a null or empty set is rejected
             // before the error code is checked, so that message takes precedence.
-            pmml_models = ModelsSupport.ModelsWithProviderNode(DataMiner, pThisNode, 4, out analysisError);
+            IModelComparisonFunctionBase[] pmml_models = ModelsSupport.ModelsWithProviderNode(DataMiner, pThisNode, 4, out analysisError);
 
             if (pmml_models == null || pmml_models.Length == 0)
             {
-                throw new Exception(ErrorMessages.ERROR_RAPIDDEPLOYMENT_NOPMMLMODELSATTACHEDTONODE);
+                reason = ErrorMessages.ERROR_RAPIDDEPLOYMENT_NOPMMLMODELSATTACHEDTONODE;
+                return null;
             }
 
             if (analysisError != AnalysisModelsSupport.ErrorCodes.None)
             {
-                throw new Exception(AnalysisModelsSupport.ErrorMessage(analysisError));
-            }
+                reason = AnalysisModelsSupport.ErrorMessage(analysisError);
+                return null;
+            }
+
+            // The PMML in the model data is what builds the network, so a model that does not
+            // expose it is passed over in favour of the next one.
+            foreach (IModelComparisonFunctionBase candidate in pmml_models)
+            {
+                if (candidate is IModelForModelComparison)
+                {
+                    return candidate;
+                }
+            }
+
+            reason = "Not correct format of model.";
+            return null;
+        }
+
+        /// <summary>
+        /// Scores the input with a model returned by FindModelToScore
+        /// </summary>
+        private void ScoreModel(IModelComparisonFunctionBase scoredModel, IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
+        {
+            ppOutputData = null;
 
             var model = new CNTKModel();
-            // This cannot fire after the earlier empty check; it only guards the indexing below.
-            if (pmml_models.Length == 0)
-            {
-                throw new Exception("No model found.");
-            }
-
-            // Only the first attached model is scored, and it must expose model data for
-            // comparison, since its PMML is what builds the network.
-            if (!(pmml_models[0] is IModelForModelComparison))
-            {
-                throw new Exception("Not correct format of model.");
-            }
-
-            model.CreateFrom((pmml_models[0] as IModelForModelComparison).ModelData.PMML);
+            model.CreateFrom((scoredModel as IModelForModelComparison).ModelData.PMML);
 
             var td = new CNTKSupport(pThisNode.Application);
             // Scoring runs through the shared support object, which fills the output descriptor;
@@ -182,7 +202,8 @@
         }
 
         /// <summary>
-        /// Creates inputs for predictions
+        /// Creates inputs for predictions. The returned models hold only the model that was scored.
+        /// When a failure code is returned, all outputs are null.
         /// </summary>
         /// <param name="DataMiner">Data miner</param>
         /// <param name="pNode">Node</param>
@@ -206,27 +227,36 @@
 
             var input = ModelsSupport.InputDescriptorArray(DataMiner, pNode);
 
+            // Only the first input descriptor is used as the source of observed values.
+            var inputs = input as Array;
+            InputDescriptor firstInput = inputs != null && inputs.Length > 0 ? inputs.GetValue(0) as InputDescriptor : null;
+            InputSpreadsheet inputDataSet = firstInput == null ? null : firstInput.DataSource;
+
+            string reason = null;
+            IModelComparisonFunctionBase scoredModel = this.FindModelToScore(DataMiner, pNode, out reason);
+
+            // Missing data or a missing model yields a failure code instead of an exception, so
+            // the comparison can skip this node. Errors while scoring are still raised.
+            if (inputDataSet == null || scoredModel == null)
+            {
+                return (int)StatusCodes.FAILED;
+            }
+
+            var scoredModels = new IModelComparisonFunctionBase[] { scoredModel };
+
+            if (ModelsSupport.DependentVariableName(scoredModels) == null)
+            {
+                return (int)StatusCodes.FAILED;
+            }
+
             InputDescriptor PPPoutputData = null;
-            // The node runs again without results documents, only to get predictions and the
-            // attached models for comparison.
-            this.ExecuteMe(DataMiner, pNode, input, null, out PPPoutputData, out models);
-
-            // Any missing piece, or an empty input array, yields a failure code instead of an
-            // exception, so the comparison can skip this node.
-            if (PPPoutputData == null || input == null || models == null || !(input is Array) || (input as Array).Length <= 0)
+            // The model runs again without results documents, only to get predictions.
+            this.ScoreModel(scoredModel, DataMiner, pNode, input, null, out PPPoutputData);
+
+            if (PPPoutputData == null)
             {
                 return (int)StatusCodes.FAILED;
             }
-
-            var dependentVariableName = ModelsSupport.DependentVariableName(models);
-
-            if (dependentVariableName == null)
-            {
-                return (int)StatusCodes.FAILED;
-            }
-
-            // Only the first input descriptor is used as the source of observed values.
-            InputSpreadsheet inputDataSet = (((input as Array).GetValue(0) as InputDescriptor)).DataSource;
 
             Spreadsheet sourceOutputDataSet = (Spreadsheet)PPPoutputData.DataSource;
 
@@ -244,6 +274,9 @@
             // Only the first output column is reported as the prediction; observed stays null and
             // is left for the caller to resolve.
             predicted = new string[] { sourceOutputDataSet[1] };
+
+            // The other attached models did not produce these predictions, so they are left out.
+            models = scoredModels;
 
             return (int)StatusCodes.SUCCESSFUL;
         }
